When date pickers misbehave it is hard to tell why two date items do or do not match. In the debugger a date item shows nothing about which part of the date it compares on. Equality quietly returns false when a day item is compared with a month item, or with an object of another type. An item whose component type is not day, month or year is never equal to anything, not even itself, and nothing reports it. Developers need readable descriptions and debug-only warnings for these cases. Release behaviour and equality results must stay exactly as they are.

DateItem wraps a DateTime and a DateComponentType. The component type decides which part of the date counts. Equals first rejects anything that is not a DateItem, then rejects items whose componentType differs. After that it switches on the type and compares only Day, Month or Year. GetHashCode mirrors the switch and falls back to base.GetHashCode() in its default branch. The Equals default branch returns false.

The rules are consistent, but several of their outcomes are surprising and none of them leave a trace. Comparing a Day item with a Month item built from the same DateTime gives false, and the only hint is a comment. Comparing a DateItem with an object of another type also gives false. That is correct, but in a data source that holds mixed items it is probably a sign of a bug somewhere else. The default branches matter most. If an item is ever built with a component type outside the three handled ones, Equals returns false even when the item is compared with itself. Any lookup in a list or dictionary for that item then fails, and nothing points to the cause.

There is a second gap that makes all of this harder to investigate. The debugger shows the item as whatever the base class gives, probably just the type name. A developer stepping through a data source that looks for a month, the way the date data source compares Value.Month, sees a row of identical entries. To learn which part of the date each one compares on, they have to expand the Value and ComponentType properties one item at a time.

The aim is a short description per item that names the component that matters, plus debug-only messages at the decision points above. The description should lead with the component and its number, then the full date in a fixed invariant form. A Month item for 24 March 2010 then reads "Month 3 (2010-03-24)". The invariant "yyyy-MM-dd" format matters here. The public NamedDay, NamedMonth and similar properties format with the current culture on purpose, so they follow the phone's language. Diagnostic text should not change with the device language, or two logs from different phones would not compare. I do not reuse those properties for this.

I considered overriding ToString to carry this description. I reject it because ToString is a public behaviour that bindings or templates may already rely on through the base class. Changing what a list shows on screen is not a diagnostic change. A DebuggerDisplay attribute that points at a private property changes only what the debugger shows, which is exactly the need. I use the ",nq" form so the text shows without quotes.

For the messages I use Debug.WriteLine from System.Diagnostics. Those calls are conditional on the DEBUG symbol, so release builds are untouched: no string building, no output, no cost in the hot paths of Equals and GetHashCode. That matters because the data sources probably call Equals often while scrolling. I build each message with string concatenation or string.Format with CultureInfo.InvariantCulture. That avoids relying on the params overload of Debug.WriteLine, which is not present on every profile this mobile code might target. The change therefore needs System.Diagnostics and System.Globalization imports.

The checks go in five places. In the constructor I check whether the type is one of Day, Month or Year. If it is not, I write a warning that names the type and the date and says the item will never compare equal. That is the earliest point where the problem exists, and it is far easier to trace than a failed lookup later. A small private static helper, IsSupportedComponent, holds the list of handled types. It mirrors the switch cases and does not re-derive them from the enum. Enum.IsDefined would accept any future enum member even though the switches do not handle it, which is the very case I want flagged.

In Equals I split the combined condition "item == null || item.componentType != this.componentType" into two branches. Both branches still return false, so the result is unchanged. The split lets each case get its own message. When obj is null there is nothing suspicious, so I write nothing. When obj is non-null but not a DateItem, I report its full type name. When the component types differ, I describe both items. The existing comment about different component types never being equal moves onto the branch it describes, so it stays accurate. The default branch of the switch gets a message that states the consequence: the item is not even equal to itself. The default branch of GetHashCode gets a matching note that it fell back to the base hash.

Describe is one private method used by the debugger property and by every message, so the wording cannot drift between them. It switches on componentType the same way Equals does. For an unhandled type it prints "Unsupported component" followed by the enum value, so the description never throws. Describe reads this.Value, which the base class holds. The constructor's warning uses the value parameter through a static FormatValue helper, so it does not depend on when the base class makes Value available.

Examples make the difference concrete. Take a Day item and a Month item, both built from 5 March 2010. Today Equals returns false and prints nothing. Under the new lines it still returns false and, in a debug build, writes "DateItem.Equals: compared Day 5 (2010-03-05) with Month 3 (2010-03-05); items of different component types are never equal." Now take two Day items for 5 March and 5 April. They are still equal, as the existing comment says, and no message appears because nothing went wrong. Their debugger rows now read "Day 5 (2010-03-05)" and "Day 5 (2010-04-05)". That shows at a glance why they matched.

Edge cases: comparing with null stays silent because null checks are routine. The mixed-type message may repeat if some collection really does hold mixed items. Since it only appears in debug builds, I accept that as a useful signal and not noise. An item with an unsupported type warns at construction and again on every GetHashCode call and every Equals call with a non-null argument. That is deliberate, because every such call returns a misleading answer. No exception is added anywhere, and no return value changes in any branch.

Nothing outside the class has to change. The public constructor, ComponentType and the formatting properties keep their signatures and results. The day, month and year data sources that construct items, and the test that casts an element of the day list, compile and behave as before. The new members are private, and the attribute affects only debugger presentation.

A test should pin down that behaviour is unchanged. Equals must still return false for a Day item against a Month item with the same DateTime, and for a DateItem against a plain object. Equality and hash equality must still hold for Day items 5 March and 5 April. A test could also read the debugger text through reflection on the private property to fix its format. That couples the test to a private detail, though, so the equality tests come first.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BudgetBox.Mobile.DataSource
 {
     /// <summary>
     /// DateItem of a component
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class DateItem : VirtualizedDataItem<DateTime>
     {
 
@@ -22,6 +25,12 @@
             : base(value)
         {
             componentType = type;
+            if (!IsSupportedComponent(type))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "DateItem: unsupported component type '{0}' for {1}; this item will never compare equal to any item.",
+                    type, FormatValue(value)));
+            }
         }
 
 
@@ -31,6 +40,58 @@
         public DateComponentType ComponentType
         {
             get { return componentType; }
+        }
+
+        /// <summary>
+        /// Gets a short description of this item for debugger windows,
+        /// Eg. "Month 3 (2010-03-24)"
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get { return Describe(); }
+        }
+
+        /// <summary>
+        /// Describes the part of the date that counts for equality, followed by the full date.
+        /// Uses the invariant culture so diagnostic output does not follow the phone's language.
+        /// </summary>
+        private string Describe()
+        {
+            string part;
+            switch (componentType)
+            {
+                case DateComponentType.Day:
+                    part = "Day " + this.Value.Day.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case DateComponentType.Month:
+                    part = "Month " + this.Value.Month.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case DateComponentType.Year:
+                    part = "Year " + this.Value.Year.ToString(CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    part = "Unsupported component " + componentType;
+                    break;
+            }
+            return part + " (" + FormatValue(this.Value) + ")";
+        }
+
+        /// <summary>
+        /// Formats a date for diagnostic output, independent of the current culture.
+        /// </summary>
+        private static string FormatValue(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Determines whether Equals and GetHashCode handle the given component type.
+        /// </summary>
+        private static bool IsSupportedComponent(DateComponentType type)
+        {
+            return type == DateComponentType.Day
+                || type == DateComponentType.Month
+                || type == DateComponentType.Year;
         }
 
 
@@ -117,6 +178,7 @@
                 case DateComponentType.Year:
                     return this.Value.Year.GetHashCode();
                 default:
+                    Debug.WriteLine("DateItem.GetHashCode: falling back to the base hash for " + Describe() + ".");
                     return base.GetHashCode();
             }
         }
@@ -127,10 +189,21 @@
         public override bool Equals(object obj)
         {
             DateItem item = obj as DateItem;
+            if (item == null)
+            {
+                if (obj != null)
+                {
+                    Debug.WriteLine("DateItem.Equals: compared " + Describe() + " with an object of type "
+                        + obj.GetType().FullName + ".");
+                }
+                return false;
+            }
             // Items of different component types are never equal, even when they hold the same
             // DateTime.
-            if (item == null || item.componentType != this.componentType)
-            {
+            if (item.componentType != this.componentType)
+            {
+                Debug.WriteLine("DateItem.Equals: compared " + Describe() + " with " + item.Describe()
+                    + "; items of different component types are never equal.");
                 return false;
             }
             switch (this.componentType)
@@ -144,6 +217,8 @@
                 case DateComponentType.Year:
                     return this.Value.Year == item.Value.Year;
                 default:
+                    Debug.WriteLine("DateItem.Equals: " + Describe()
+                        + " has an unsupported component type and is not equal to any item, not even itself.");
                     return false;
             }
         }
